Code that works with FLOW_GROUPMANEGE rows has to know by heart that LeiXing 0 marks a user and 1 marks a role, and has to fill the key property by property before every lookup. A forgotten LeiXing silently reads as a user, because 0 is also what a new entity holds. Give the two values readable names, let an entity be created with its whole key at once, and let callers ask directly for the rows of a user, the rows of a role, or the single row for a full key. Existing callers must keep working unchanged.

FLOW_GROUPMANEGE is identified by JiGouYongHuID, LeiXing and JiGouID together, and the only way to create one is the empty constructor followed by assignments. The handler class beside it does nothing but pass its arguments to the base. Everything a caller needs to know about how the three values combine therefore lives in the callers.

The awkward part is LeiXing. It is a plain int, its Remark is empty, and nothing near it says what the values mean. I know that DepartmentDirector fills JiGouYongHuID from a user id together with LeiXing 0, and from a role id together with LeiXing 1, then asks the handler for a list or a single row. So LeiXing says which kind of id JiGouYongHuID carries, and that convention belongs next to the property.

The default makes this worse than a matter of style. A new instance holds 0 in each property, and 0 is also the value for a user. Take a lookup for role 5 in which the LeiXing assignment is forgotten: JiGouYongHuID is 5 and LeiXing reads 0, so anyone inspecting the entity sees user 5. No notification for LeiXing has been raised either, so the query probably does not filter on it at all and may mix the rows of user 5 and role 5. Neither outcome produces an error.

I name the two values as the constants LeiXingUser and LeiXingRole on the entity, and put the explanation on the property. An enum is the tempting alternative, but changing the property's type would break callers that assign 1 or an int variable, and the mapping declares FieldType.Int32. Integer constants give the readability while the property and its mapping stay as they are. I also leave the property accepting any int, since rejecting values there would alter what existing callers can do.

The entity gains a constructor taking the three key values. It assigns through the properties rather than the fields, because each setter also raises a change notification, and the base class probably uses those to decide which columns take part in a query. With 17, 1 and 4 it yields JiGouYongHuID 17, LeiXing 1 and JiGouID 4, with one notification for each in that order. The empty constructor has to stay written out: declaring another one would otherwise take it away from callers, and the mapping layer probably needs it to create rows.

On the handler class I add GetListByUser and GetListByRole, with the shared work in a private helper, and GetByKey for one row. They are static and take the database handler, because an instance of this class is already bound to one entity. Reusing that entity would carry over whatever had been set on it earlier, such as a JiGouID left from a previous lookup. A fresh entity per call avoids that. For user 17, where a caller now assigns 17 and 0 by hand before asking for the list, GetListByUser does the same two assignments and the same GetArrayList call.

The list helper deliberately does not use the new constructor. Passing 0 for JiGouID would raise a notification for it, and the lookup would then probably search for JiGouID 0 instead of ignoring the column. It creates an empty entity, sets only JiGouYongHuID and LeiXing, and says why in a comment. GetByKey is the opposite case: all three values are wanted, so it uses the constructor and returns whatever GetOne gives, including its answer when no row matches.

Some comments stop being true along the way. The property summary says a new instance holds 0 in each property, which now only fits the constructor without arguments, and the handler's summary says the class adds no members of its own. Both need correcting, and the header should mention the lookups. The list return type also needs System.Collections.Generic imported.

Tests should pin down that the three-argument constructor puts each value in the right property, since three ints in a row are easy to swap, and that the empty constructor still leaves zeros. Against a small table holding user 5 and role 5 with different JiGouID values, GetListByUser and GetListByRole should each return only their own rows, including rows whose JiGouID is not 0. GetByKey should tell apart two rows that differ only in LeiXing.

@@ -1,9 +1,10 @@
 /*
  * Maps one table to an entity whose three integer properties together form the key. Each setter
  * stores its field and then raises a change notification, and a handler class binds such an entity
- * to a database handler.
+ * to a database handler and looks rows up by user, by role or by the full key.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlTypes;
 using System.Data.Common;
 using ZalraVia.Commons;
@@ -26,7 +27,22 @@
 	{
 public static string TableName { get { return "FLOW_GROUPMANEGE"; } }
 
+		/// <summary>LeiXing value for a row whose JiGouYongHuID is a user id.</summary>
+		public const int LeiXingUser = 0;
+		/// <summary>LeiXing value for a row whose JiGouYongHuID is a role id.</summary>
+		public const int LeiXingRole = 1;
+
 		public FLOW_GROUPMANEGE() {}
+
+		/// <summary>
+		/// Sets the whole key through the properties, so each value raises its change notification.
+		/// </summary>
+		public FLOW_GROUPMANEGE(int jiGouYongHuID, int leiXing, int jiGouID)
+		{
+			JiGouYongHuID = jiGouYongHuID;
+			LeiXing = leiXing;
+			JiGouID = jiGouID;
+		}
 		
 
 
@@ -41,7 +57,7 @@
 
 		/// <summary>
 		/// All three properties carry PrimaryKeyMapping, so a row is identified by the combination
-		/// of the three values; a new instance holds 0 in each.
+		/// of the three values; an instance created without arguments holds 0 in each.
 		/// </summary>
 		[PrimaryKeyMapping("JiGouYongHuID", ColumnName="机构用户ID", FieldType = FieldType.Int32, FieldLength=10, Remark = "")]
 		public int JiGouYongHuID
@@ -51,6 +67,9 @@
 			// property during the notification sees the new value.
 			set { _JiGouYongHuID = value; OnPropertyChanged("JiGouYongHuID", value); }
 		}
+		/// <summary>
+		/// Tells what JiGouYongHuID refers to: LeiXingUser or LeiXingRole. The value is not checked.
+		/// </summary>
 		[PrimaryKeyMapping("LeiXing", ColumnName="类型", FieldType = FieldType.Int32, FieldLength=10, Remark = "")]
 		public int LeiXing
 		{
@@ -71,12 +90,41 @@
 	public class DAO4FLOW_GROUPMANEGE : EntityHandler<FLOW_GROUPMANEGE>
 	{
 		/// <summary>
-		/// Passes the entity and database handler to the base unchanged; this class adds no members
-		/// of its own.
+		/// Passes the entity and database handler to the base unchanged. The static lookups below
+		/// each work on an entity of their own.
 		/// </summary>
 		public DAO4FLOW_GROUPMANEGE(FLOW_GROUPMANEGE entity, IDataBaseHandler handler) : base (entity, handler)
 		{
 		}
 
+		/// <summary>Lists the rows whose JiGouYongHuID is the given user.</summary>
+		public static List<FLOW_GROUPMANEGE> GetListByUser(IDataBaseHandler handler, int userID)
+		{
+			return GetListByHolder(handler, userID, FLOW_GROUPMANEGE.LeiXingUser);
+		}
+
+		/// <summary>Lists the rows whose JiGouYongHuID is the given role.</summary>
+		public static List<FLOW_GROUPMANEGE> GetListByRole(IDataBaseHandler handler, int roleID)
+		{
+			return GetListByHolder(handler, roleID, FLOW_GROUPMANEGE.LeiXingRole);
+		}
+
+		/// <summary>Looks up the single row with the given key; the result is that of GetOne.</summary>
+		public static FLOW_GROUPMANEGE GetByKey(IDataBaseHandler handler, int jiGouYongHuID, int leiXing, int jiGouID)
+		{
+			FLOW_GROUPMANEGE entity = new FLOW_GROUPMANEGE(jiGouYongHuID, leiXing, jiGouID);
+			return new DAO4FLOW_GROUPMANEGE(entity, handler).GetOne();
+		}
+
+		private static List<FLOW_GROUPMANEGE> GetListByHolder(IDataBaseHandler handler, int jiGouYongHuID, int leiXing)
+		{
+			// JiGouID stays unassigned, so that no notification is raised for it and the lookup
+			// is not narrowed to JiGouID 0.
+			FLOW_GROUPMANEGE entity = new FLOW_GROUPMANEGE();
+			entity.JiGouYongHuID = jiGouYongHuID;
+			entity.LeiXing = leiXing;
+			return new DAO4FLOW_GROUPMANEGE(entity, handler).GetArrayList();
+		}
+
 	}
 }
